When independent plan order deliveries are undone, a reservation link can end up queued both for saving and for deletion. This happens when a link arrives already marked for deletion and still keeps some entries after the undo. An emptied link that arrives marked is queued for deletion a second time, and one that sits twice in the save list is only dropped once. Every link this step touches should finish in exactly one of the two lists, with no repeats in the delete list. A deletion already asked for must stand. Links that arrive unmarked and unrepeated should be handled as today.

The step takes matched entries off a link and then decides what becomes of the link itself. If EntityList is empty afterwards, the link's DataEntity goes to DeleteLinks and comes out of ReservelinkData. If entries remain, the DataEntity goes to ReservelinkData unless it is there already. That reads as a clean either-or, but it is only sure to hold when DeleteLinks starts without the link and ReservelinkData starts with it at most once.

They need not start that way. ReservelinkData and DeleteLinks both carry InputProperty as well as OutputProperty, so they arrive with whatever was put in them before. The reserve default policy registers this action as one logical unit in its units collection, so other units probably fill the same lists first. I have not confirmed which of them queue deletions, but the declared contract allows it, and the code here has to cope with it.

The cause is an uneven check. The branch for a link that keeps entries asks whether ReservelinkData contains it, but never looks at DeleteLinks. The branch for an emptied link calls DeleteLinks.Add with no check at all. It also calls ReservelinkData.Remove, which on a List takes out only the first equal element, so a list that came in with the link twice still holds it once.

Take a link L with entries E1 and E2, where a record matches E1, DeleteLinks arrives as [L] and ReservelinkData arrives empty. Today E1 is removed, E2 remains, ReservelinkData does not contain L, and so L is added. The result is L in both lists, and whatever consumes them is told to save and delete the same link. With the new code DeleteLinks is consulted first, L is kept out of ReservelinkData, and the result is an empty save list and [L] for deletion.

Now take L with only E1, DeleteLinks arriving as [L] and ReservelinkData as [L, L]. Today the emptied branch turns DeleteLinks into [L, L] and leaves ReservelinkData as [L], so the link is queued twice for deletion and is still up for saving. With the new code DeleteLinks stays [L] and ReservelinkData ends empty.

When the two requests conflict, I let deletion win. An earlier request to delete a whole link is a stronger statement than the fact that this step happened to leave an entry on it. Taking L out of DeleteLinks because it still has E2 would silently cancel somebody else's decision, and this step has no information to justify that. The emptied branch already treats deletion as overriding saving, so the same rule now applies in both directions. If such a link also arrives in ReservelinkData, it is taken out there too, otherwise the conflict would simply survive.

I considered collecting the touched links and sorting them into lists once after all records are processed. That would also give one outcome per link, but it could change the order of DeleteLinks, since links would be filed in the order they are first touched and not in the order they become empty. Deciding right after each removal keeps the present order. I also considered clearing every overlap between the two lists at the end, but that would alter links this step never handled, which is beyond its job. So I put the rule in two small private methods, QueueForDelete and QueueForSave, and the loop only chooses between them.

A link with two matching entries passes through both methods. After the first removal it still has an entry and is queued for saving; after the second it is empty, so it is queued for deletion and leaves the save list. That works today and still does. For the removal I use RemoveAll with object.Equals, which compares as List.Contains and List.Remove do by default for this element type, so what counts as the same link does not shift. Two separately loaded objects for one stored link are therefore still told apart exactly as they are now, unless the type itself defines them as equal.

The comments need attention as well. The opening one claims the output lists are only appended to, which is already untrue given the Remove call, and it says links that keep entries stay in ReservelinkData, which will no longer always hold. I restate both, and keep the requirement that the lists exist when Do runs, because nothing here creates them. The summaries on the two properties also gain a line each: ReservelinkData's states that a handled link does not sit in DeleteLinks as well, and DeleteLinks's that deletions already present on arrival are kept and take priority over saving. The result of the status lookup is still appended to ReserveBillEntryStatus as before.

Tests should pin down the two examples above, plus a link that keeps entries and arrives in both lists, which should remain only in DeleteLinks. Alongside those I want the ordinary cases with empty incoming lists: a partly reduced link appears once in ReservelinkData, an emptied one appears once in DeleteLinks, and a link emptied through two matches appears only in DeleteLinks. A check that several emptied links keep their order in DeleteLinks would guard the reason for filing them inside the loop.

@@ -2,8 +2,10 @@
  * Undoes reservation links for independent plan order delivery records. For each record, it
  * removes the stock-side entries that match the record's target from links whose demand form is
  * PLN_RESERVE. It then looks up reserve bill status for the removed entries. Links left with no
- * entries move from ReservelinkData to DeleteLinks, and links that keep entries stay in
- * ReservelinkData. The output lists are only appended to, so they must already exist when Do runs.
+ * entries move from ReservelinkData to DeleteLinks, and links that keep entries are put in
+ * ReservelinkData unless DeleteLinks already holds them. A link handled here therefore ends up in
+ * one of the two lists, never in both. The output lists are changed in place and never created
+ * here, so they must already exist when Do runs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -69,11 +71,13 @@
         public List<ReserveLinkConvertLogView> IndependentMoConvert { get; set; }
         /// <summary>
         /// 预留关系
+        /// （待保存；本操作处理过的预留关系不会同时存在于 DeleteLinks 中）
         /// </summary>
         [OutputProperty, InputProperty]
         public List<DynamicObject> ReservelinkData { get; set; }
         /// <summary>
         /// 删除预留关系
+        /// （传入时已存在的删除请求始终保留，优先于保存）
         /// </summary>
         [OutputProperty, InputProperty]
         public List<DynamicObject> DeleteLinks { get; set; }
@@ -116,16 +120,15 @@
                     // its shortened entry list.
                     targetEntry.link.EntityList.Remove(targetEntry.entryRow);
                     // An emptied link is queued for deletion and dropped from the save list. A
-                    // link that still has entries is added once, and Contains stops it being added
-                    // twice when several records touch the same link.
+                    // link that still has entries is queued for saving, unless its deletion was
+                    // already asked for before this step.
                     if (targetEntry.link.EntityList.IsEmpty())
                     {
-                        DeleteLinks.Add(targetEntry.link.DataEntity);
-                        ReservelinkData.Remove(targetEntry.link.DataEntity);
+                        QueueForDelete(targetEntry.link.DataEntity);
                     }
-                    else if (!ReservelinkData.Contains(targetEntry.link.DataEntity))
+                    else
                     {
-                        ReservelinkData.Add(targetEntry.link.DataEntity);
+                        QueueForSave(targetEntry.link.DataEntity);
                     }
                 }
             }
@@ -147,5 +150,35 @@
 
             #endregion
         }
+        /// <summary>
+        /// 将预留关系放入删除列表（不重复），并从保存列表中移除
+        /// </summary>
+        private void QueueForDelete(DynamicObject linkData)
+        {
+            if (!DeleteLinks.Contains(linkData))
+            {
+                DeleteLinks.Add(linkData);
+            }
+            // The save list may have come in with the link more than once, so every occurrence
+            // is dropped.
+            ReservelinkData.RemoveAll(p => object.Equals(p, linkData));
+        }
+        /// <summary>
+        /// 将预留关系放入保存列表（不重复）；已要求删除的预留关系不再保存
+        /// </summary>
+        private void QueueForSave(DynamicObject linkData)
+        {
+            // A deletion that is already queued wins over saving the remaining entries.
+            if (DeleteLinks.Contains(linkData))
+            {
+                ReservelinkData.RemoveAll(p => object.Equals(p, linkData));
+                return;
+            }
+            // Several records can touch the same link, but it is saved only once.
+            if (!ReservelinkData.Contains(linkData))
+            {
+                ReservelinkData.Add(linkData);
+            }
+        }
     }
 }
